The outline test for the PDF writer barely looks at the tree it produces. It counts titles at one height, checks that B names A as its parent, and looks for a view position anywhere in the file. An entry that opens the wrong page, or siblings that are not chained together, would go unnoticed, because both pages are the same size and no destination is tied to a page. Cover several heights, the links between the entries, the page and position each destination opens, and the cross-reference table of a file with outlines.

The outline test builds a document with two pages and four entries, A, B, C and D, at levels 1, 2, 3 and 1, writes it at height 2 and searches the whole output as one string. It counts three titles, checks that C is absent, checks that B's parent is A, and checks that the text /XYZ 0 90 0] occurs somewhere. Those are sound checks, but each is about a fragment of text. An outline is a linked structure, and a viewer walks it by object reference, so most of what can go wrong lies between the fragments.

The weakest spot is the destination. The comment says the third argument picks the page, yet nothing proves it. Both pages come out of one loop at 200 by 100, so their media boxes are identical and the output offers no easy way to say which page object is which. The final check accepts the position wherever it appears, whatever page reference stands in front of it and whichever entry holds it.

Take B as the example. It asks for page 0 at 10 points down, which gives 90 on a 100-point page. If the writer put the second page's reference in front of /XYZ 0 90 0], the present check would still pass, since it only looks for the position. Once the position is required inside B's own object, directly after the reference to the page whose media box is 200 by 100, the same fault fails.

D shows the second half of the problem. It sits on page 1 with an offset of 0, and nothing looks at where it lands. Even if something did, a writer that measured from the wrong page's height would give the same number, because the heights are equal. I make the second page 300 by 150 and give D an offset of 40. Measured from its own page's top that is 110; measured by mistake from the first page's height it would be 60. One value now separates right from wrong.

Changing those inputs costs none of the existing checks. The first page stays 200 by 100 and B keeps its offset of 10, so the 90 still holds. The title count and the missing C depend on levels, which I leave alone. The comment above the AddOutline calls speaks of B on a 100-point page and stays true as written.

To tie a reference to an object I need the objects apart from one another. ReadObjects maps each object number to the text up to its endobj, and FindObject returns the number of the single object holding a given entry. Requiring exactly one match matters: if a title or a media box turned up in two objects, the lookup would otherwise pick one silently and the later checks would rest on a guess. A repeated object number also fails, because adding the same key to the dictionary twice throws.

I could extend the style already used for B, where a regular expression captures A's number and is glued into the next pattern. That works for one link, but for half a dozen it turns into long patterns that also fix the order of keys inside a dictionary. Looking inside one object's text for a key with its reference leaves the order free. A real PDF parser would be too much here, and these tests are meant to read the bytes directly.

With the objects separated, the tree at height 2 can be stated plainly. The outline root is the object whose last child is D; the file must refer to it as its outlines, and its first child must be A. A's next sibling is D, D's previous is A, and D's parent is the root. That last link deserves its own check, because D follows the dropped C. A writer that lost track of its level while skipping C could hang D in the wrong place and still print the right three titles.

The cut edge needs care as well. B is A's only surviving child, so A's first and last child must both be B. B's own child is gone, so B must not carry a first-child key at all; a leftover one would lead a reader to an entry that was never written. I check for the absence of that key and leave the count entry alone, because whether a childless entry writes a zero there is a choice the test has no reason to fix.

Height deserves more than one value too. Height 2 alone cannot show that the setting is read as a level limit, since a writer that always stopped after two levels would pass. Running heights 1, 2 and 3 pins it down: 1 keeps A and D, 2 adds B, and 3 keeps all four. I compare presence title by title, because the order in which the entries land in the file is not part of the promise. I leave out height 0, since nothing here says what it should mean.

Several tests now need the same document, so the building code becomes a helper, WriteOutlines, that takes the height and returns the Latin-1 text. The existing test keeps its name and all its assertions and simply calls it with 2. Its note on why C disappears moves along with the value, because inside the helper the height is no longer fixed. The file's opening comment also gains a sentence, as it describes what these tests check and would otherwise undersell them.

Finally, the height test also runs the cross-reference check on its output. That helper's summary promises that every in-use entry points at the start of its object, and outline objects are exactly the kind that get written late and could be missed. The new patterns assume the page reference sits inline in the entry, just before the position. That is probably how the writer emits it, given the position text already being matched, but it still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Renders scenes through PdfWriter and PdfDocumentWriter and checks the bytes as Latin-1 text with
  * regular expressions. It checks for one page object per scene with its media box, the path
- * operators of a filled rectangle, and outline entries cut at the configured height. It also
+ * operators of a filled rectangle, and outline entries cut at the configured height. The entries'
+ * object references are followed to their neighbours and to the pages they open. It also
  * checks that the cross-reference table's offsets land on their objects.
  */
 using System;
@@ -21,6 +22,21 @@
         private static string Latin1(byte[] data)
         {
             return Encoding.GetEncoding(28591).GetString(data);
+        }
+
+        // Maps each object number to the text between its "N 0 obj" and endobj.
+        private static Dictionary<int, string> ReadObjects(string text)
+        {
+            Dictionary<int, string> objects = new Dictionary<int, string>();
+            foreach (Match match in Regex.Matches(text, @"(?ms)^(\d+) 0 obj\s(.*?)endobj"))
+                objects.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups[2].Value);
+            return objects;
+        }
+
+        // The number of the only object that holds the given entry.
+        private static int FindObject(Dictionary<int, string> objects, string entry)
+        {
+            return Assert.Single(objects, pair => pair.Value.Contains(entry)).Key;
         }
 
         /// <summary>
@@ -81,25 +97,32 @@
             AssertXrefPointsAtObjects(text);
         }
 
-        [Fact]
-        public void OutlineEntriesAppearToTheGivenHeight()
+        // Writes two pages with the entries A, B under A, C under B, and D, cut at the given height.
+        private static string WriteOutlines(int height)
         {
             PdfSaveOptions options = new PdfSaveOptions();
-            // Height 2 keeps levels 1 and 2, so C at level 3 is dropped and A, B and D remain as
-            // three titles.
-            options.OutlineTreeHeight = 2;
+            options.OutlineTreeHeight = height;
             MemoryStream stream = new MemoryStream();
             PdfDocumentWriter document = new PdfDocumentWriter(stream, options.ToNativeOptions());
-            for (int i = 0; i < 2; i++)
-                document.AddPage(200f, 100f, new ContentStreamBuilder(document.GetContext()), null);
+            // The pages differ in size, so the media box tells their objects apart.
+            document.AddPage(200f, 100f, new ContentStreamBuilder(document.GetContext()), null);
+            document.AddPage(300f, 150f, new ContentStreamBuilder(document.GetContext()), null);
             // The third argument picks the page. The fourth is measured down from that page's top,
             // so B's 10 on a 100-point page gives /XYZ 0 90 0.
             document.AddOutline("A", 1, 0, 0f);
             document.AddOutline("B", 2, 0, 10f);
             document.AddOutline("C", 3, 1, 0f);
-            document.AddOutline("D", 1, 1, 0f);
+            document.AddOutline("D", 1, 1, 40f);
             document.Close();
-            string text = Latin1(stream.ToArray());
+            return Latin1(stream.ToArray());
+        }
+
+        [Fact]
+        public void OutlineEntriesAppearToTheGivenHeight()
+        {
+            // Height 2 keeps levels 1 and 2, so C at level 3 is dropped and A, B and D remain as
+            // three titles.
+            string text = WriteOutlines(2);
 
             Assert.Equal(3, Regex.Matches(text, @"/Title \(").Count);
             Assert.DoesNotContain("/Title (C)", text);
@@ -109,6 +132,44 @@
             // preceding level-1 entry.
             Assert.Matches(@"/Title \(B\)\n/Parent " + a.Groups[1].Value + @" 0 R\n", text);
             Assert.Contains("/XYZ 0 90 0]", text);
+            AssertXrefPointsAtObjects(text);
+        }
+
+        [Theory]
+        [InlineData(1, "AD")]
+        [InlineData(2, "ABD")]
+        [InlineData(3, "ABCD")]
+        public void OutlineTreeHeightDecidesWhichLevelsAreKept(int height, string kept)
+        {
+            string text = WriteOutlines(height);
+            foreach (char title in "ABCD")
+                Assert.Equal(kept.IndexOf(title) >= 0, text.Contains("/Title (" + title + ")"));
+        }
+
+        [Fact]
+        public void OutlineEntriesLinkToTheirNeighboursAndPages()
+        {
+            string text = WriteOutlines(2);
+            Dictionary<int, string> objects = ReadObjects(text);
+            int a = FindObject(objects, "/Title (A)");
+            int b = FindObject(objects, "/Title (B)");
+            int d = FindObject(objects, "/Title (D)");
+            // The outline root holds the level-1 entries A and D, which point at each other.
+            int root = FindObject(objects, "/Last " + d + " 0 R");
+            Assert.Contains("/Outlines " + root + " 0 R", text);
+            Assert.Contains("/First " + a + " 0 R", objects[root]);
+            Assert.Contains("/Parent " + root + " 0 R", objects[d]);
+            Assert.Contains("/Next " + d + " 0 R", objects[a]);
+            Assert.Contains("/Prev " + a + " 0 R", objects[d]);
+            // B is A's only child, and with C cut it has no child of its own.
+            Assert.Contains("/First " + b + " 0 R", objects[a]);
+            Assert.Contains("/Last " + b + " 0 R", objects[a]);
+            Assert.DoesNotContain("/First ", objects[b]);
+            // B opens the first page; D's 40 on the 150-point second page gives 110.
+            int firstPage = FindObject(objects, "/MediaBox [0 0 200 100]");
+            int secondPage = FindObject(objects, "/MediaBox [0 0 300 150]");
+            Assert.Matches(@"\[" + firstPage + @" 0 R\s*/XYZ 0 90 0\]", objects[b]);
+            Assert.Matches(@"\[" + secondPage + @" 0 R\s*/XYZ 0 110 0\]", objects[d]);
         }
     }
 }
